A ranking row is not always redrawn in full when it is filled. If a row last showed a deleted guild and is then filled as the player's own item, nothing resets the deleted-guild layout. A row filled as deleted before its first activation loses that layout when it wakes up. Refilling can also pick a sprite from the previous rank first.

Every fill should show exactly what the latest call described, whatever the row showed before and whether or not it was active. The public setup methods, name colours and press tint should stay as they are.

The row is filled by three public methods, and each of them assigns a handful of private properties that write to the labels as they go. The current state of a row is therefore whatever the last assignment to each property left behind. That works only if every method assigns every property, and nothing in the class enforces it.

The gap is plain in OwnItemSetup. Setup assigns UnknownGuild from isDeleted and SetNullForOwn assigns it false, but OwnItemSetup never mentions it. UnknownGuild is the property that probably switches between the normal and the deleted-guild layout. So a row that last displayed a deleted guild and is then filled through OwnItemSetup gets a new rank, name and points while the layout stays on deleted.

Take Setup("Beta", points, 40, true, false) followed by OwnItemSetup("Alpha", points, 12) on the same row. Under the present lines the second call sets the self flag, the name colour, rank 12, the name and the points, and leaves UnknownGuild at true. Under the new lines the second call describes a row whose IsDeleted is false, and drawing it assigns UnknownGuild false before the name is written, so Alpha appears in the normal layout.

The second weakness is in Awake, which calls deleteRoot.SetActive(false) without any condition. Unity runs Awake on the first activation of an object, so a row created inactive can be filled before Awake happens. If that fill said the guild is deleted, Awake then hides the deleted layout that was just chosen. Since the normal layout is probably hidden at that moment too, the row would come up empty. The hiding is meant as a starting state, and it should apply only when nothing has been shown yet.

The third is the sprite. Both the SelfItem setter and the Rank setter call UpdateSprite, and the nullable fields _SelfItem and _Rank exist so that the first of the two calls does nothing on a fresh row. On a reused row both fields already have values, so that guard no longer helps. Suppose OwnItemSetup ran with rank 500 and Setup now runs with rank 2. Assigning SelfItem = false calls ChangeSpriteByRank(500), and only the later Rank assignment calls ChangeSpriteByRank(2). The final sprite is right, but one is chosen from a mix of old and new data.

These three share one cause: the row has no single description of what it shows, only scattered fields updated in some order. I could add UnknownGuild = false to OwnItemSetup, and that would close the first case. It would leave Awake and the sprite as they are, and the next property someone introduces could be missed by one of the three methods in just the same way.

So I prefer an immutable RowContent that holds the name, points, rank and the three flags, with a constructor that takes all six. A setup method cannot build one without deciding whether the guild is deleted, because leaving the argument out does not compile. A single ShowContent then stores it and draws every part. The three public methods shrink to stating what differs between them, which is what a reader wants to learn from them anyway.

I keep the setter-only properties for the rank text, layout, name and points, since each is a reasonable place for its own formatting rules and only ShowContent now assigns them. What goes is the state hidden in them: _Rank, _IsOwnRank, _SelfItem and defaultNameColor. The Rank property loses its getter and no longer refreshes the sprite, and the sprite method takes the content as a parameter. It no longer needs a check for missing values, because a RowContent always has both the flag and the rank.

The name colour needs some care because the press handler relies on it. Today IsOwnRank writes defaultNameColor, green or white, and release restores that value. I derive the same colour from the stored content through RestingNameColor. A press can arrive before any setup, when there is no content at all, so the property has to answer white in that case, matching the present initial value of the field. The handler's comparison against Color.white then takes the same branch as before.

If a row is refilled while a finger is still on the name, the present code resets the name to its resting colour at once, because the IsOwnRank setter writes the label. ShowContent also writes nameLabel.color, so that still happens, and the later release restores the colour of the new content. The dimming of green names stays a multiplication of the current colour by 0.7f; I see no reason to touch it for this purpose.

SetNullForOwn is the case most likely to be damaged by accident. It passes outofrangeBorder+1 as the rank, which its comment gives as 1000000, and relies on the Rank setter to show the out-of-range text. The content carries exactly that number to the same setter, along with zero points, the self flag true and both other flags false. Its comment about white text at font size 20 remains true.

For Awake, the absence of content is the right signal. With _Content null, the deleted layout is hidden as it is now. With content present, the layout has already been chosen and Awake leaves it alone. I do not redraw there, since the fill has already written to the labels and the roots directly. Registering the click and press listeners stays unconditional, because that has to happen once whatever the row shows.

Compatibility is simple, as the public surface keeps its signatures. I know that PersonalGuildRankingRankListContentsSelector fetches this component from ownRankListItem, and it probably fills it with OwnItemSetup or SetNullForOwn. If that object never passes through Setup, it never carries a deleted layout and looks the same as before. The one new effect for it is that OwnItemSetup now states the normal layout explicitly, as SetNullForOwn already does.

A test should reuse one row across the three methods in different orders. It should check that OwnItemSetup after a deleted Setup shows the normal layout, that a row filled as deleted while inactive still shows the deleted layout after activation, and that going from rank 500 as the own item to rank 2 in the list asks for the sprite of rank 2 only. A press and release before any setup should leave the name white, and after a setup with isOwnRank true the release should restore green.

@@ -1,10 +1,9 @@
 /*
  * Renders one row of the current guild ranking list: rank text, name, points and a rank sprite,
  * with either a normal layout or a deleted-guild layout. Callers fill a row through one of three
- * setup methods, and each of them writes through private setter-only properties that update the
- * labels directly. The sprite depends on both the self flag and the rank, so both setters refresh
- * it, but it is chosen only once both values have been assigned. Taps on the name are forwarded
- * through OnClickName, and presses tint the name until release.
+ * setup methods. Each of them describes the whole row in one RowContent, and ShowContent draws that
+ * content in a single pass, so nothing from the previous content of a reused row survives. Taps on
+ * the name are forwarded through OnClickName, and presses tint the name until release.
  */
 using SolteRex;
 using System;
@@ -39,17 +38,10 @@
     private static readonly ulong outofrangeBorder = 999999;
 
     /// <summary>
-    /// Nullable so that UpdateSprite can tell no rank has been assigned yet; the getter reports 0
-    /// until then.
-    /// </summary>
-    private ulong? _Rank = null;
-    /// <summary>
-    /// The colour the name returns to on release: green for the player's own row and white
-    /// otherwise, as set by IsOwnRank.
-    /// </summary>
-    Color defaultNameColor = Color.white;
-    bool _IsOwnRank = false;
-    bool? _SelfItem = null;
+    /// What the row shows now, or null until the first setup. It is replaced as a whole and never
+    /// changed in part.
+    /// </summary>
+    private RowContent _Content = null;
 
     /// <summary>
     /// The list owner replaces this for each row; the empty default keeps taps harmless until then.
@@ -61,49 +53,54 @@
         UIClickListener.Get(nameButton.gameObject).onClick += _ => OnClickNameInternal();
         UIClickListener.Get(nameButton.gameObject).onPress += OnPressToChangeColorForName;
 
-        // Starts with the deleted layout hidden until a row is set up as unknown.
-        deleteRoot.SetActive(false);
+        // Starts with the deleted layout hidden until a row is set up as unknown. A row filled before
+        // its first activation already has its layout, which must not be overwritten here.
+        if (_Content == null)
+            deleteRoot.SetActive(false);
     }
 
     public void Setup(string name, GuildRankingPoints points, ulong rank, bool isDeleted,bool isOwnRank)
     {
-        // SelfItem is assigned before Rank, so the Rank setter is what picks the sprite once both
-        // values exist.
-        SelfItem = false;
-        IsOwnRank = isOwnRank;
-        Rank = rank;
-        UnknownGuild = isDeleted;
-        GuildName = name;
-        RankingPoints = points;
+        ShowContent(new RowContent(name, points, rank,
+            isDeleted: isDeleted, isOwnRank: isOwnRank, isSelfItem: false));
     }
     public void OwnItemSetup(string name, GuildRankingPoints points, ulong rank)
     {
-        SelfItem = true;
-        IsOwnRank = false;
-        Rank = rank;
-        GuildName = name;
-        RankingPoints = points;
+        // The player's own guild always exists, so the row takes the normal layout even if it showed
+        // a deleted guild before.
+        ShowContent(new RowContent(name, points, rank,
+            isDeleted: false, isOwnRank: false, isSelfItem: true));
     }
 
     public  void SetNullForOwn(string name)
     {
-        SelfItem = true;
-        IsOwnRank = false;
         // One past the border, which is 1000000, so the Rank setter shows the out-of-range text in
         // white at font size 20.
-        Rank = outofrangeBorder+1;
-        UnknownGuild = false;
-        GuildName = name;
-        RankingPoints = new GuildRankingPoints(0);
+        ShowContent(new RowContent(name, new GuildRankingPoints(0), outofrangeBorder+1,
+            isDeleted: false, isOwnRank: false, isSelfItem: true));
+    }
+
+    /// <summary>
+    /// Draws every part of the row from the given content. All setup methods end here, so none of
+    /// them can leave a part of the previous content on screen.
+    /// </summary>
+    private void ShowContent(RowContent content)
+    {
+        _Content = content;
+
+        Rank = content.Rank;
+        UpdateSprite(content);
+        UnknownGuild = content.IsDeleted;
+        GuildName = content.GuildName;
+        // Also drops the tint of a press that is still held from the previous content.
+        nameLabel.color = RestingNameColor;
+        RankingPoints = content.Points;
     }
 
     private ulong Rank
     {
-        get => _Rank ?? 0;
-        set
-        {
-            _Rank = value;
-
+        set
+        {
             if(value <= outofrangeBorder)
             {
                 rankLabel.Text = string.Format(GuildRankingRankListItem.Message.GuildRank, value);
@@ -124,8 +121,6 @@
                 rankLabel.FontSize = 24;
             else
                 rankLabel.FontSize = 20;
-
-            UpdateSprite();
         }
     }
 
@@ -146,17 +141,11 @@
         }
     }
 
-    private bool IsOwnRank
-    {
-        get => _IsOwnRank;
-        set
-        {
-            _IsOwnRank = value;
-
-            defaultNameColor = value? Color.green : Color.white;
-            nameLabel.color = defaultNameColor;
-        }
-    }
+    /// <summary>
+    /// The colour the name has while it is not pressed: green for the player's own row and white
+    /// otherwise, including before the first setup.
+    /// </summary>
+    private Color RestingNameColor => _Content != null && _Content.IsOwnRank ? Color.green : Color.white;
 
     private GuildRankingPoints RankingPoints
     {
@@ -166,29 +155,16 @@
         }
     }
 
-    private bool SelfItem
-    {
-        // An unassigned flag reads as false.
-        get => _SelfItem != null && _SelfItem.Value;
-        set
-        {
-            _SelfItem = value;
-
-            UpdateSprite();
-        }
-    }
-
-    private void UpdateSprite()
-    {
-        // Skips the update until both the self flag and the rank have been set, so no sprite is
-        // picked from a default value.
-        if (_SelfItem != null && _Rank != null)
-        {
-            if (SelfItem)
-                rankSpriteComponents.ChangeSpriteBySelf();
-            else
-                rankSpriteComponents.ChangeSpriteByRank(Rank);
-        }
+    /// <summary>
+    /// Picks the sprite once per setup. The self flag and the rank come from the same content, so
+    /// no sprite is picked from a mix of old and new values.
+    /// </summary>
+    private void UpdateSprite(RowContent content)
+    {
+        if (content.IsSelfItem)
+            rankSpriteComponents.ChangeSpriteBySelf();
+        else
+            rankSpriteComponents.ChangeSpriteByRank(content.Rank);
     }
 
     private void OnClickNameInternal()
@@ -202,7 +178,7 @@
         {
             // White names switch to a configured colour, while green own-rank names are dimmed
             // instead.
-            if (defaultNameColor == Color.white)
+            if (RestingNameColor == Color.white)
             {
                 nameLabel.color = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.gd_name_color);
             }
@@ -215,10 +191,44 @@
         }
         else
         {
-            // On release the name returns to the colour last set by IsOwnRank.
-            nameLabel.color = defaultNameColor;
-        }
-    }
+            // On release the name returns to the colour that belongs to the current content.
+            nameLabel.color = RestingNameColor;
+        }
+    }
+
+    /// <summary>
+    /// Everything one row shows. The constructor asks for every value, so a setup method has to
+    /// decide on each of them.
+    /// </summary>
+    private sealed class RowContent
+    {
+        public readonly string GuildName;
+        public readonly GuildRankingPoints Points;
+        public readonly ulong Rank;
+        /// <summary>
+        /// Selects the deleted-guild layout instead of the normal one.
+        /// </summary>
+        public readonly bool IsDeleted;
+        /// <summary>
+        /// Marks the player's own guild inside the list, which gets a green name.
+        /// </summary>
+        public readonly bool IsOwnRank;
+        /// <summary>
+        /// Marks the separate own item, which uses the self sprite whatever its rank is.
+        /// </summary>
+        public readonly bool IsSelfItem;
+
+        public RowContent(string guildName, GuildRankingPoints points, ulong rank, bool isDeleted, bool isOwnRank, bool isSelfItem)
+        {
+            GuildName = guildName;
+            Points = points;
+            Rank = rank;
+            IsDeleted = isDeleted;
+            IsOwnRank = isOwnRank;
+            IsSelfItem = isSelfItem;
+        }
+    }
+
     static class Message
     {
         private static MessageDataSheet _GILDSheet;
